The scroll bar mock-up on a region repeats its dot drawing for each dot, and the dot size is written out separately for the dots and the bar joining them. Describe the shape once, so its parts cannot drift apart, with the painted result unchanged.

The end of `Paint` draws two dots and a bar that joins them. Each dot has its own `FillEllipse` call, identical except for `scrollDot1` or `scrollDot2`. Both build a `new Size(5, 5)` rectangle and both pass it through `ShiftRectangle` with -0.5f. The joining bar then states the same measure twice more, as a width of 5 and as the half width 2.5f. Anyone who resizes the dots has to find all of these, and missing one leaves a bar that no longer lines up with its ends.

I want one local `dotSize` and one loop over the two points. The bar takes `dotSize` as its width and `dotSize / 2f` as its offset. The division has to be by a float, because integer division would give 2 and move the bar half a pixel to the right. `ShiftRectangle` is private and takes a general delta, yet both calls in the painting code pass the same value. Once the loop does the shift in a single spot, `RectangleF.Offset` covers it and the helper has no purpose left. I considered keeping it and only looping around it, but that leaves an extra method for one fixed nudge. The size stays local to `Paint`, since only this drawing needs it.

Take `scrollDot1` at (295, 20) and `scrollDot2` at (295, 40). Today the bar starts at x 292.5 and y 20, is 5 wide and 20 high; with `dotSize` at 5 it comes out the same. If `DrawUtil.GetRectangle` yields a dot rectangle at (293, 18), `ShiftRectangle` makes it (292.5, 17.5) with its size kept, and `Offset(-0.5f, -0.5f)` on a `RectangleF` gives exactly that.

Order matters little here because everything is the same dark gray, but I keep it anyway: upper dot, lower dot, then bar. Nothing changes for callers, as the removed helper is private. A useful check would render a region with its scroll bar shown and compare the pixels before and after, ideally at an odd height too.

@@ -196,16 +196,17 @@
 			graphics.FillRectangleGradient(
 				scrollBarRect, Color.LightGray, Color.White, LinearGradientMode.Horizontal);
 
-			// Each dot rectangle is moved half a pixel up and left before it is filled.
-			graphics.FillEllipse(Brushes.DarkGray, ShiftRectangle(DrawUtil.GetRectangle(scrollDot1, new Size(5, 5)), -0.5f));
-			graphics.FillEllipse(Brushes.DarkGray, ShiftRectangle(DrawUtil.GetRectangle(scrollDot2, new Size(5, 5)), -0.5f));
+			// The dots and the bar joining them share one width.
+			const int dotSize = 5;
+			foreach (var scrollDot in new[] {scrollDot1, scrollDot2})
+			{
+				// Each dot rectangle is moved half a pixel up and left before it is filled.
+				RectangleF dotRect = DrawUtil.GetRectangle(scrollDot, new Size(dotSize, dotSize));
+				dotRect.Offset(-0.5f, -0.5f);
+				graphics.FillEllipse(Brushes.DarkGray, dotRect);
+			}
 			graphics.FillRectangle(Brushes.DarkGray,
-				new RectangleF(scrollDot1.X - 2.5f, scrollDot1.Y, 5, scrollDot2.Y - scrollDot1.Y));
-		}
-
-		private RectangleF ShiftRectangle(Rectangle rect, float delta)
-		{
-			return new RectangleF(rect.X + delta, rect.Y + delta, rect.Width, rect.Height);
+				new RectangleF(scrollDot1.X - dotSize / 2f, scrollDot1.Y, dotSize, scrollDot2.Y - scrollDot1.Y));
 		}
 
 		/// <summary>
